Loading a property list with a repeated id or key currently wrecks the registry. The old definitions are wiped first, the load stops at the first repeat, and lookups then run against whatever fragment went in before it.

A load should be all or nothing. A list with repeats must still fail with an ArgumentException, but the definitions loaded earlier must stay in force, or the registry stay empty if there were none. The error should name every repeated id and key in the list and say which entries collide, so a broken table can be fixed in one pass. Valid lists must load as they do today.

Init empties both maps before it reads a single entry, then fills them in place with Dictionary.Add. Add throws on a duplicate, so one bad row stops the load with the old content already gone and the new content half in. The comment inside Init says as much: a throw partway leaves the maps holding only the entries added before it. That is an honest description of a bad state, and I want to remove the state instead of documenting it.

The two maps can also end up disagreeing with each other. Each entry goes into ids first and keys second. With a list of id 1 "hp" followed by id 2 "hp", the second ids.Add succeeds and the second keys.Add throws. After that, id 2 resolves to a definition, while the key "hp" leads to id 1. Nothing marks the registry as broken, so a lookup gives a plausible answer from a table that was rejected.

This matters because the damage shows up far from its cause. One caller in the scene code reads Find(key).id directly, and another calls GetMaxProperty, which indexes ids and keys and throws when an entry is absent. If whoever triggers the load catches the exception and carries on, those callers fail later on properties that were fine a moment ago. I don't know whether anything does catch it; that still has to be checked, but the registry should not depend on the answer.

The remedy is to build the next pair of maps in locals and assign them to the static fields only once the entire list has been accepted. That means keys and ids can no longer be readonly. The alternative is to keep them readonly, check the list first, and then clear and refill. That reads the list twice, and the refill is still a stretch in which the live maps are incomplete. Two assignments at the end are simpler, and nothing between them can fail.

Since the live maps are no longer at stake, there is no reason to stop at the first repeat. I check each entry with TryGetValue against the new maps, record a clash when the id or key is taken, and go on. At the end, any recorded clash raises one ArgumentException, the same type Add raises for a duplicate today, so a handler for that type keeps working. The text changes, and it becomes useful: the dictionary's own message cannot say which two rows of the table collide, whereas a small helper can give the zero-based position, id and key of both.

Take a registry that already holds a good table including "dodge", and a new list of id 1 "hp", id 2 "mana", id 1 "rage", id 3 "mana". Today both maps are cleared, "hp" and "mana" go in, and the third entry throws at ids.Add. The registry is left with two definitions, "dodge" is gone, and the second "mana" is never mentioned. With the new code all four entries are examined, and the message reports that id 1 is used by #0 (id 1, key 'hp') and #2 (id 1, key 'rage'), and that key 'mana' is used by #1 (id 2, key 'mana') and #3 (id 3, key 'mana'). The fields are never assigned, so "dodge" still resolves.

Some failures are not duplicates. A null key still throws ArgumentNullException, because TryGetValue rejects null just as Add does, and a null entry still throws NullReferenceException at old.id. Both now happen before the live maps are touched, so they leave the earlier definitions alone too. One consequence is that a list with a repeat followed by a null entry now surfaces the null failure, since the loop no longer stops at the repeat. I accept that: the list is rejected either way.

On a first load that fails, the registry stays empty where it used to hold a fragment. Lookups then miss consistently. For a valid list nothing changes: the same instances go under the same ids and keys with the default comparers, and an empty list still yields an empty registry. The configuration loader passes its properties array straight to Init, and an array satisfies the IndexOf call the helper makes on the list. The header comment says Init refills the registry, so it needs to state the new contract.

A test should load a good list, then a list with one repeated id and one repeated key, and check that an ArgumentException names both and that every earlier definition still resolves by id and by key. It should also cover a failed first load leaving nothing behind, a null key leaving the previous table in place, and a second valid list fully replacing the first, with no old entry surviving.

@@ -1,6 +1,7 @@
 /*
- * Registry of property definitions indexed both by numeric id and by string key. Init refills it,
- * and the static lookups query it, returning null, -1, "<unknown>" or false when nothing matches.
+ * Registry of property definitions indexed both by numeric id and by string key. Init replaces the
+ * whole registry, or leaves it alone and throws when the list repeats an id or a key. The static
+ * lookups query it, returning null, -1, "<unknown>" or false when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,50 @@
     {
         public const string Dodge = "dodge";
 
-        private static readonly Dictionary<string, PropertyData> keys = new();
-        private static readonly Dictionary<int, PropertyData> ids = new();
+        // Init swaps in freshly built maps and never changes the live ones in place.
+        private static Dictionary<string, PropertyData> keys = new();
+        private static Dictionary<int, PropertyData> ids = new();
         public int id;
         public string key;
         public bool runtime;
         public bool range;
 
+        /// <summary>
+        /// Replaces the whole registry with the given definitions. Both ids and keys must be
+        /// unique within the list. If the load fails, the definitions from the previous load stay
+        /// in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list repeats an id or a key. The message names every repeat, not just the first.
+        /// </exception>
         public static void Init(IList<PropertyData> list)
         {
-            keys.Clear();
-            ids.Clear();
-            // Both ids and keys must be unique because Dictionary.Add throws on a duplicate. The
-            // maps were cleared first, so a throw partway leaves them holding only the entries
-            // added before it.
+            var nextKeys = new Dictionary<string, PropertyData>(list.Count);
+            var nextIds = new Dictionary<int, PropertyData>(list.Count);
+            var clashes = new List<string>();
+            // Only the local maps are filled here, so a throw partway cannot damage the registry.
             for (var i = 0; i < list.Count; i++)
             {
                 var old = list[i];
-                ids.Add(old.id, old);
-                keys.Add(old.key, old);
+                if (nextIds.TryGetValue(old.id, out var sameId))
+                    clashes.Add(DescribeClash(list, $"id {old.id}", sameId, i));
+                else
+                    nextIds.Add(old.id, old);
+
+                if (nextKeys.TryGetValue(old.key, out var sameKey))
+                    clashes.Add(DescribeClash(list, $"key '{old.key}'", sameKey, i));
+                else
+                    nextKeys.Add(old.key, old);
             }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Duplicate property definitions: " + string.Join("; ", clashes), nameof(list));
+            }
+
+            keys = nextKeys;
+            ids = nextIds;
         }
 
         public static PropertyData Find(string key)
@@ -81,5 +106,16 @@
             var maxProp = keys[maxKey];
             return maxProp.id;
         }
+
+        /// <summary>
+        /// Words one clash for the error thrown by Init, giving the zero-based list position, id
+        /// and key of both entries involved.
+        /// </summary>
+        private static string DescribeClash(IList<PropertyData> list, string what, PropertyData first, int index)
+        {
+            var second = list[index];
+            return $"{what} is used by #{list.IndexOf(first)} (id {first.id}, key '{first.key}')" +
+                   $" and #{index} (id {second.id}, key '{second.key}')";
+        }
     }
 }
